The points-image fade test reads pixel alpha from the original and fade frames only after pumping has finished. A fade step that disposes the image it replaces would make that late read throw instead of checking the fade. Each frame's alpha should be read as soon as the frame appears.

Today the fade test keeps references to the Image objects in a list called seen. It adds each new image when pointsImage.Image stops being the last one recorded, and stops once three images are held. Only then does it call GetPixel(50, 50) on seen[0] and seen[2]. By that point seen[0] has been replaced twice. A fade that builds a new Bitmap on every tick probably disposes the previous one to avoid leaking GDI handles. Reading a disposed Bitmap throws "Parameter is not valid", so the test would fail on its own bookkeeping rather than on the alpha values it means to check. Nothing in the test keeps the old frames alive, so it is relying on the game being careless with memory.

The fix is to read the alpha of each frame at the moment it becomes pointsImage.Image, while it is certainly still live, and keep only those integers. I considered cloning each image into the list. That would allocate bitmaps just to read one pixel and would still race with a dispose that happens before the clone. A local current reference is enough to detect each change, because the lambda can update a captured variable. The list becomes a list of ints, so no Image outlives its use in the test.

The checks themselves stay the same. The original frame must still have alpha 255 at (50, 50), and the second fade step must still fall in the range 203 to 205, which brackets 204, or 80% of 255. The stop condition is still three frames: the original and two fade steps. If pointsImage.Image ever becomes null mid-fade, GetPixel fails with a NullReferenceException. The current code fails in that case only if the null is the third image recorded, and then later, at the final GetPixel.

For example, suppose the fade disposes the replaced image. Then frame 0 is disposed once frame 1 is set. The present test reaches Assert.Equal(255, ((Bitmap)seen[0]).GetPixel(50, 50).A) and throws there. With the change, 255 is read before any tick runs, and then a value around 204 is read when frame 2 appears. Both asserts get plain numbers. If the fade does not dispose anything, both versions see the same values.

@@ -143,21 +143,25 @@
             string path = Path.Combine(Application.StartupPath, "Resources", "pointsRed.png");
             Call(form, typeof(GameForm), "ShowPointsImage", new Point(0, 0), path);
             var pointsImage = form.Controls.OfType<PictureBox>().Single();
-            var seen = new List<Image> { pointsImage.Image };
+            var current = pointsImage.Image;
+            // Each alpha is read as soon as its image appears, because a fade step may dispose
+            // the image it replaces and a disposed Bitmap can no longer be read.
+            var alphas = new List<int> { ((Bitmap)current).GetPixel(50, 50).A };
             // Each fade tick sets a new image; the first comes after the 250 ms display timer.
             PumpUntil(() =>
             {
-                if (pointsImage.Image != seen.Last())
+                if (pointsImage.Image != current)
                 {
-                    seen.Add(pointsImage.Image);
+                    current = pointsImage.Image;
+                    alphas.Add(((Bitmap)current).GetPixel(50, 50).A);
                 }
                 // The three images are the original and two fade steps.
-                return seen.Count == 3;
+                return alphas.Count == 3;
             });
-            Assert.Equal(255, ((Bitmap)seen[0]).GetPixel(50, 50).A);
+            Assert.Equal(255, alphas[0]);
             // The range 203 to 205 brackets 204, which is 80% of 255, and leaves room for
             // rounding.
-            Assert.InRange(((Bitmap)seen[2]).GetPixel(50, 50).A, 203, 205);
+            Assert.InRange(alphas[2], 203, 205);
         }
         finally
         {
